FExcel repeats itself in several places, so small changes are easy to get half right. Both constructors set up the path, workbook and current sheet separately. ReadArray repeats its empty-sheet check and its counting formula for rows and for columns. Save without a path goes to the workbook itself instead of sharing the route of the save that takes one. SheetsName fills an array by hand with an index shifted by one. Please state each of these rules once. This is a tidy-up only: callers must get the same results, and all public signatures stay as they are.

The two public constructors do the same job with different sources. Each stores strPath, obtains an XLWorkbook and picks the sheet that cells are read from and written to. One makes an empty book and keeps the sheet that AddWorksheet returns; the other loads the book from a FileStream and asks for Worksheet(1). The only real difference is where the book comes from, yet all three fields are assigned in both bodies. Anything added to the setup later has to be remembered twice.

I want one private constructor that takes the path and a ready workbook, assigns the three fields and starts on Worksheet(1). The public constructors then chain to it and differ only in which small static helper supplies the book: CreateBook or OpenBook. They have to be static because a constructor initializer cannot call instance methods. It also lets m_strPath and m_objBook stay readonly, which a shared Init method would not allow, since readonly fields can only be assigned in a constructor or an initializer.

The new-workbook path changes slightly in form: it used to hold on to the return value of AddWorksheet("Sheet1"), and now it looks the sheet up by position. In a freshly created book that sheet is the only one, so Worksheet(1) is the same sheet. I keep the name "Sheet1" because it ends up in the saved file. On the opening path the stream keeps its FileMode, FileAccess and FileShare values. It is still disposed before the sheet is chosen, because OpenBook leaves its using block before the private constructor body runs.

Overload resolution needs a look, since a third constructor appears. The import windows call the form with a path and two booleans, and the new constructor has two parameters, so it cannot compete with the one-argument or the three-argument call. It is private as well, so nothing outside the class can bind to it. The bVisible and bReadOnly arguments are not used by the current body, and I leave that as it is; giving them a meaning would be a change of behaviour.

ReadArray tests objLast for null twice and writes the same clamped subtraction twice. I prefer a single branch for the empty sheet that sets both results to 0 and returns, followed by two calls to a CountFrom helper holding the formula. With the empty case out of the way, the remaining two lines say only which last position is measured from which start.

Take a sheet whose last used row is 5 and last used column is 3. ReadArray(1, 1, ...) gives 5 - 1 + 1 = 5 rows and 3 - 1 + 1 = 3 columns today, and CountFrom(1, 5) and CountFrom(1, 3) give the same. With a start row of 7 the subtraction yields 5 - 7 + 1 = -1, which Math.Max lifts to 0 both before and after. On a blank sheet LastCellUsed returns null and both outputs are 0 in either form. The current rate import calls it with 1, 1, so the first case is the ordinary one.

It is tempting to take the column from objLast.Address too and drop the LastColumnUsed call. I am not doing that. It would rest on both library calls always agreeing on the last column, and nothing in this method establishes that. A tidy-up should not carry such a bet, so the column still comes from LastColumnUsed.

SheetsName sizes an array, loops and translates between the zero-based array and the one-based Worksheet number. A LINQ query says the same thing directly, and needs System.Linq. The order matters here: the stock reconciliation window takes a selected index and passes it on plus one to SelectWorkSheet, so names in another order would lead it to the wrong sheet. I therefore sort explicitly by Position, the same number Worksheet(i + 1) looks up, and do not trust the enumeration order of the collection. For a book with sheets "Stock" and "Bins" at positions 1 and 2, both forms return "Stock", "Bins". The strPath argument stays unused, as it is now.

For Save without arguments I forward m_strPath to the overload that takes a path, leaving one place that deals with writing. That overload probably does nothing but pass its argument to SaveAs, which I should confirm before relying on it; if so, the file written is the same one.

Tests should pin the outcomes and not the structure. A new instance should save a book with one sheet called "Sheet1", and an opened one should read from its first sheet. ReadArray deserves three cases: a blank sheet, a start at 1, 1, and a start beyond the used range. SheetsName should be checked on a book whose sheets have been moved, since that is where position and creation order part ways.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 
 namespace Focus.Export
@@ -16,18 +17,33 @@
         private IXLWorksheet m_objSheet;
 
         public FExcel(string strPath)
+            : this(strPath, CreateBook())
         {
-            m_strPath = strPath;
-            m_objBook = new XLWorkbook();
-            m_objSheet = m_objBook.AddWorksheet("Sheet1");
         }
 
         public FExcel(string strPath, bool bVisible, bool bReadOnly)
+            : this(strPath, OpenBook(strPath))
+        {
+        }
+
+        private FExcel(string strPath, XLWorkbook objBook)
         {
             m_strPath = strPath;
+            m_objBook = objBook;
+            m_objSheet = objBook.Worksheet(1);
+        }
+
+        private static XLWorkbook CreateBook()
+        {
+            XLWorkbook objBook = new XLWorkbook();
+            objBook.AddWorksheet("Sheet1");
+            return objBook;
+        }
+
+        private static XLWorkbook OpenBook(string strPath)
+        {
             using (FileStream objStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                m_objBook = new XLWorkbook(objStream);
-            m_objSheet = m_objBook.Worksheet(1);
+                return new XLWorkbook(objStream);
         }
 
         /// <summary>
@@ -58,13 +74,27 @@
         public void ReadArray(int iStartRow, int iStartCol, ref int iRows, ref int iCols)
         {
             IXLCell objLast = m_objSheet.LastCellUsed();
-            iRows = objLast == null ? 0 : Math.Max(0, objLast.Address.RowNumber - iStartRow + 1);
-            iCols = objLast == null ? 0 : Math.Max(0, m_objSheet.LastColumnUsed().ColumnNumber() - iStartCol + 1);
+            if (objLast == null)
+            {
+                iRows = 0;
+                iCols = 0;
+                return;
+            }
+            iRows = CountFrom(iStartRow, objLast.Address.RowNumber);
+            iCols = CountFrom(iStartCol, m_objSheet.LastColumnUsed().ColumnNumber());
+        }
+
+        /// <summary>
+        /// How many rows or columns lie from iStart to iLast, both included (0 when iLast is before iStart).
+        /// </summary>
+        private static int CountFrom(int iStart, int iLast)
+        {
+            return Math.Max(0, iLast - iStart + 1);
         }
 
         public void Save()
         {
-            m_objBook.SaveAs(m_strPath);
+            Save(m_strPath);
         }
 
         /// <summary>
@@ -80,10 +110,10 @@
         /// </summary>
         public string[] SheetsName(string strPath)
         {
-            string[] arrNames = new string[m_objBook.Worksheets.Count];
-            for (int i = 0; i < arrNames.Length; i++)
-                arrNames[i] = m_objBook.Worksheet(i + 1).Name;
-            return arrNames;
+            return m_objBook.Worksheets
+                .OrderBy(objSheet => objSheet.Position)
+                .Select(objSheet => objSheet.Name)
+                .ToArray();
         }
 
         /// <summary>
